When Revit's failure handling rejects a support type or size change and rolls it back at the end, the operation still finishes as if it had worked, and the support silently keeps its old type. An unconfirmed change should raise an error with a clear message.

The work runs inside one transaction, and the last step is a bare transaction.Commit() whose return value is dropped. The comment above the using block only considers an exception escaping before Commit. Revit has a second way to lose the changes: failures are processed during Commit, and if they are resolved by cancelling, Commit returns TransactionStatus.RolledBack and does not throw. The method then ends normally, so the caller has no sign that the model is back where it started.

I keep the returned status and throw an InvalidOperationException when it is anything but TransactionStatus.Committed. Comparing with Committed is safer than testing for RolledBack alone, because a status such as Pending does not confirm the change either. The message therefore says that the change could not be confirmed, which holds for both. Returning a bool would alter the method's signature and let callers ignore the result again. Suppressing failures with a preprocessor would hide warnings the user should judge, so I leave failure handling as it is.

Take a change where the user cancels Revit's failure dialog. Commit gives RolledBack; under the present lines the method returns quietly, and under the new ones it throws with 支持材の種類・サイズの変更を確定できませんでした。 When Commit gives Committed, the condition is false and the method returns as it does now. An exception raised before Commit never reaches the check and still rolls back through disposal. Throwing inside the using block after a rollback is fine, since the transaction has already ended and disposal has nothing left to undo.

The comment on rollback needs to mention this second route. SeismicCheckViewModel constructs this repository, and it still has to be checked that it shows such an exception to the user and does not let it escape. A test in a Revit host should force a failure that resolves to a rollback, then assert both the exception and the unchanged type, plus a normal change that commits without throwing.

@@ -115,7 +115,8 @@
                     steelFamilySymbol,
                     boltFamilySymbol);
             // If an exception escapes before Commit, disposing the started transaction rolls back
-            // every change made inside it.
+            // every change made inside it. Commit can also end in a rollback without throwing, when
+            // Revit's failure handling rejects the changes, so its returned status is checked too.
             using (
                 Transaction transaction =
                     new Transaction(
@@ -159,7 +160,18 @@
                         newOperationType,
                         transferValueFt.Value);
                 }
-                transaction.Commit();
+                TransactionStatus commitStatus =
+                    transaction.Commit();
+                // Any status other than Committed means the change is not confirmed in the model,
+                // so the caller must not treat it as done.
+                if (
+                    commitStatus
+                    != TransactionStatus.Committed
+                )
+                {
+                    throw new InvalidOperationException(
+                        "支持材の種類・サイズの変更を確定できませんでした。");
+                }
             }
         }
         /// <summary>
